The three veto events (right-click, double-click and before-save) are raised as one multicast call. If one subscriber throws, the error is reported, but every subscriber attached after it is skipped. Any Cancel value already set is also thrown away. So one faulty add-in handler can stop another handler from vetoing a save, or can undo a veto it set itself just before failing. Users need a designer-settable option that keeps calling the remaining subscribers after a failure and keeps whatever Cancel value they leave. The default must stay as it is today.

Today each before-action forwarder does the same thing. DoWindowBeforeRightClick, DoWindowBeforeDoubleClick and DoPresentationBeforeSave build an OBDELIXHostBeforeActionEventArgs from the target and the incoming cancel. They invoke the event field once as a multicast delegate and copy EventParms.Cancel back into the ref parameter. All of this sits in a single try. If anything throws, the catch wraps the exception, hands it to AddinModule.DoError, and the ref parameter keeps its incoming value.

The file's own comments describe the consequence. A multicast delegate stops at the first handler that throws, so later handlers never run for that notification. The copy-back line is skipped, so a Cancel set before the failure is lost. For plain notifications like PresentationOpen, skipping the later handlers is an annoyance. For veto events it changes what the host does.

Take a concrete case. Two subscribers are attached to PresentationBeforeSave, and the caller passes cancel = false. The first subscriber throws a NullReferenceException. The second would set Cancel to true because the presentation fails some check. Under the present lines, DoError is called once, the second subscriber never runs, and cancel stays false. The save goes ahead even though a subscriber that wanted to veto it was attached.

A second case. A single subscriber sets Cancel to true and then throws while logging. Today the caller gets false, exactly as the existing example comment in DoWindowBeforeRightClick spells out, so the veto is silently discarded.

I want an option, not a behaviour change. The task is to let users choose, and existing add-ins may depend on the current "stop at first failure" semantics. So I add a public bool property, IsolateBeforeActionHandlers, with a private backing field initialised to false. It carries Category("Behavior"), DefaultValue(false) and a Description, so the property grid shows it and the designer only serialises it when it is switched on. DefaultValue and the other attributes live in System.ComponentModel, which is already imported. No new using is needed.

The option covers only the three before-action events. Those are the only places where a skipped handler changes the caller's decision through a result. Isolating all twenty-odd notification forwarders would multiply the change for events where nothing comes back to the caller. The comment above the first Do method also describes the multicast behaviour for all of them. That comment has to be amended to say that the before-action methods now go through a shared helper, which keeps the old behaviour by default and calls every handler when the option is set.

I use one private helper, RaiseBeforeAction, instead of a branch copied into each forwarder. The three methods already differ only in which event field they pass and whether the target is called selection or presentation. The helper takes the delegate, the target and the incoming cancel, and returns the Cancel value the caller should store.

Each forwarder keeps its null test and body shape. The try/catch becomes a single line: cancel = this.RaiseBeforeAction(<event field>, <target>, cancel). Reading the event field once and passing it in also means the helper works on one snapshot of the invocation list.

In the default path the helper has to reproduce today's behaviour exactly. The args are created inside the try, the delegate is invoked once, and EventParms.Cancel is returned. On any exception, the wrapped exception goes to DoError and the incoming cancel is returned, so the ref parameter ends up exactly where it does today. The two comments that lived in DoWindowBeforeRightClick move into the helper. These are the shared-args note and the worked example about a handler that sets Cancel and then throws. The example is reworded so it talks about the returned value, which is now how cancel gets back.

In the isolated path the helper walks handlers.GetInvocationList(). It casts each entry to OBDELIXHostBeforeAction_EventHandler in the foreach and gives every call its own try/catch that reports through the same DoError call. All handlers share the same EventParms, so a later handler still sees and may overwrite an earlier Cancel, as it does now. After the loop the helper returns EventParms.Cancel whether or not anything failed. Constructing the args stays inside the first try in both modes, so a failure there still reports and returns the incoming cancel. The compiler accepts the later use of EventParms because it is initialised to null up front, and the isolated path only reaches the loop after construction succeeded.

Under the new lines with the option on, the two cases play out differently. With a throwing first subscriber and a vetoing second one, DoError is called once, the second subscriber runs, and the caller gets true. With a single subscriber that sets Cancel to true and then throws, DoError is called once and the caller gets true. With the option off, both cases give false, exactly as before.

Several edge cases are worth noting. If several handlers throw, DoError is called once per failure, in invocation order, instead of once per notification. That is intended, but a test should pin it down. A handler that sets Cancel back to false after another set it to true still wins, because the shared args are deliberately kept; isolation is about failures, not about merging votes. If a handler unsubscribes during the loop, that does not affect the current round, because GetInvocationList returns a copy.

Callers are untouched. The add-in module calls these as, for example, events.DoPresentationBeforeSave(presentation, ref cancel) behind a null check on events. Signatures, accessibility and the ref semantics stay the same. The PresentationBeforeSave event's doc comment already explains that subscribers can stop the save. I extend it to say that, with the option set, a throwing subscriber no longer prevents a later one from doing so.

Tests should cover both settings for each of the three events. With the option off, two handlers where the first throws must leave cancel at its incoming value, leave the second handler uncalled, and call DoError once. With the option on, the same setup must call the second handler and return its Cancel. A lone handler that sets Cancel to true and then throws must give true with the option on and false with it off. Two throwing handlers must produce two DoError calls when isolated. One more check should confirm that the property grid reports the default as false, so designer-generated code for existing components does not change.

@@ -65,6 +65,25 @@
 			get { return "Microsoft PowerPoint Events"; }
 		}
 
+		/// <summary>
+		/// Backing field for IsolateBeforeActionHandlers; false keeps the single multicast call.
+		/// </summary>
+		private bool isolateBeforeActionHandlers = false;
+
+		/// <summary>
+		/// Applies only to WindowBeforeRightClick, WindowBeforeDoubleClick and
+		/// PresentationBeforeSave. When true, each subscriber is called on its own, a subscriber that
+		/// throws is reported to AddinModule.DoError and the next one still runs, and the Cancel
+		/// value on the shared args is returned even if a subscriber failed. Other events are
+		/// unaffected.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("When true, every subscriber of a before-action event (WindowBeforeRightClick, WindowBeforeDoubleClick, PresentationBeforeSave) is called even if an earlier one throws, and a Cancel set before a failure is kept.")]
+		public bool IsolateBeforeActionHandlers
+		{
+			get { return this.isolateBeforeActionHandlers; }
+			set { this.isolateBeforeActionHandlers = value; }
+		}
+
 		#region Member Variables		
 		/// <summary>
 		/// The Category and Description attributes on each event in this region are metadata for
@@ -127,7 +146,8 @@
 
 		/// <summary>
 		/// Unlike PresentationSave, this event uses the before-action delegate, so a subscriber can
-		/// stop the save by setting Cancel.
+		/// stop the save by setting Cancel. With IsolateBeforeActionHandlers set, a subscriber that
+		/// throws does not stop later subscribers from vetoing the save.
 		/// </summary>
 		[Category("Application"), Description("Occurs before a presentation is saved.")]
 		public event  OBDELIXHostBeforeAction_EventHandler PresentationBeforeSave;
@@ -165,7 +185,9 @@
 		/// Every Do method below follows this pattern. The null test skips all work when no handler
 		/// is attached, and the try block stops a failing handler from unwinding into the caller. A
 		/// multicast delegate stops at the first handler that throws, so handlers attached after it
-		/// are not called for that notification.
+		/// are not called for that notification. The three before-action methods hand the raising
+		/// to RaiseBeforeAction instead, which keeps this behaviour by default and, when
+		/// IsolateBeforeActionHandlers is set, calls every handler even after one has thrown.
 		/// </summary>
 		internal void DoWindowSelectionChange(object selection)
 		{
@@ -193,393 +215,404 @@
 		{
 			if (this.WindowBeforeRightClick != null)					
 			{		
-				try
-				{
-					// One args object is shared by every attached handler, so a later handler
-					// sees, and may overwrite, the Cancel value set by an earlier one.
-					OBDELIXHostBeforeActionEventArgs EventParms = new OBDELIXHostBeforeActionEventArgs(selection, cancel);							
-					this.WindowBeforeRightClick(this, EventParms);
-					// The value is copied back only if every handler returns; if one throws,
-					// control jumps to the catch and cancel keeps its incoming value. Example:
+				cancel = this.RaiseBeforeAction(this.WindowBeforeRightClick, selection, cancel);
+			}
+		}
+
+		/// <summary>
+		/// Same veto flow as DoWindowBeforeRightClick, but for double-clicks through its own event.
+		/// </summary>
+		internal void DoWindowBeforeDoubleClick(object selection, ref bool cancel)
+		{
+			if (this.WindowBeforeDoubleClick != null)					
+			{		
+				cancel = this.RaiseBeforeAction(this.WindowBeforeDoubleClick, selection, cancel);
+			}
+		}
+
+		internal void DoPresentationClose(object presentation)
+		{
+			if (this.PresentationClose != null)					
+			{		
+				try
+				{
+					this.PresentationClose(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has no cancel flag, so a handler cannot stop the save here; DoPresentationBeforeSave
+		/// provides that.
+		/// </summary>
+		internal void DoPresentationSave(object presentation)
+		{
+			if (this.PresentationSave != null)					
+			{		
+				try
+				{
+					this.PresentationSave(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoPresentationOpen(object presentation)
+		{
+			if (this.PresentationOpen != null)					
+			{		
+				try
+				{
+					this.PresentationOpen(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// NewPresentation and AfterNewPresentation are separate events with separate Do methods,
+		/// and each one fires only its own subscribers.
+		/// </summary>
+		internal void DoNewPresentation(object presentation)
+		{
+			if (this.NewPresentation != null)					
+			{		
+				try
+				{
+					this.NewPresentation(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoPresentationNewSlide(object slide)
+		{
+			if (this.PresentationNewSlide != null)					
+			{		
+				try
+				{
+					this.PresentationNewSlide(this, slide);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The presentation and the document window go to handlers as two separate arguments, not
+		/// bundled in an args object; DoWindowDeactivate does the same.
+		/// </summary>
+		internal void DoWindowActivate(object presentation, object documentWindow)
+		{
+			if (this.WindowActivate != null)					
+			{		
+				try
+				{
+					this.WindowActivate(this, presentation, documentWindow);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoWindowDeactivate(object presentation, object documentWindow)
+		{
+			if (this.WindowDeactivate != null)					
+			{		
+				try
+				{
+					this.WindowDeactivate(this, presentation, documentWindow);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoSlideShowBegin(object slideShowWindow)
+		{
+			if (this.SlideShowBegin != null)					
+			{		
+				try
+				{
+					this.SlideShowBegin(this, slideShowWindow);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoSlideShowNextBuild(object slideShowWindow)
+		{
+			if (this.SlideShowNextBuild != null)					
+			{		
+				try
+				{
+					this.SlideShowNextBuild(this, slideShowWindow);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// DoSlideShowBegin, DoSlideShowNextBuild and this method forward a slide show window.
+		/// DoSlideShowEnd forwards a presentation instead.
+		/// </summary>
+		internal void DoSlideShowNextSlide(object slideShowWindow)
+		{
+			if (this.SlideShowNextSlide != null)					
+			{		
+				try
+				{
+					this.SlideShowNextSlide(this, slideShowWindow);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoSlideShowEnd(object presentation)
+		{
+			if (this.SlideShowEnd != null)					
+			{		
+				try
+				{
+					this.SlideShowEnd(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoPresentationPrint(object presentation)
+		{
+			if (this.PresentationPrint != null)					
+			{		
+				try
+				{
+					this.PresentationPrint(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method and DoColorSchemeChanged both forward a slide range object as their only
+		/// payload.
+		/// </summary>
+		internal void DoSlideSelectionChanged(object slideRange)
+		{
+			if (this.SlideSelectionChanged != null)					
+			{		
+				try
+				{
+					this.SlideSelectionChanged(this, slideRange);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoColorSchemeChanged(object slideRange)
+		{
+			if (this.ColorSchemeChanged != null)					
+			{		
+				try
+				{
+					this.ColorSchemeChanged(this, slideRange);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The third before-action forwarder: the presentation travels inside the args object, and
+		/// any Cancel a handler sets is returned through the ref parameter.
+		/// </summary>
+		internal void DoPresentationBeforeSave(object presentation, ref bool cancel)
+		{
+			if (this.PresentationBeforeSave != null)					
+			{		
+				cancel = this.RaiseBeforeAction(this.PresentationBeforeSave, presentation, cancel);
+			}
+		}
+
+		internal void DoSlideShowNextClick(object slideShowWindow, object effect)
+		{
+			if (this.SlideShowNextClick != null)					
+			{		
+				try
+				{
+					this.SlideShowNextClick(this, slideShowWindow, effect);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoAfterNewPresentation(object presentation)
+		{
+			if (this.AfterNewPresentation != null)					
+			{		
+				try
+				{
+					this.AfterNewPresentation(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoAfterPresentationOpen(object presentation)
+		{
+			if (this.AfterPresentationOpen != null)					
+			{		
+				try
+				{
+					this.AfterPresentationOpen(this, presentation);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// syncEventType is forwarded untyped and unchecked, so any value the caller passes,
+		/// including null, reaches the handlers as it is.
+		/// </summary>
+		internal void DoPresentationSync(object presentation, object syncEventType)
+		{
+			if (this.PresentationSync != null)					
+			{		
+				try
+				{
+					this.PresentationSync(this, presentation, syncEventType);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		internal void DoSlideShowOnNext(object window)
+		{
+			if (this.SlideShowOnNext != null)					
+			{		
+				try
+				{
+					this.SlideShowOnNext(this, window);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like every other forwarder, this one reports handler failures through
+		/// AddinModule.DoError and never rethrows.
+		/// </summary>
+		internal void DoSlideShowOnPrevious(object window)
+		{
+			if (this.SlideShowOnPrevious != null)					
+			{		
+				try
+				{
+					this.SlideShowOnPrevious(this, window);
+				}
+				catch (System.Exception raisedException)
+				{					
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises one of the before-action events and returns the Cancel value the caller should
+		/// use. One args object is shared by every attached handler, so a later handler sees, and
+		/// may overwrite, the Cancel value set by an earlier one.
+		/// </summary>
+		private bool RaiseBeforeAction(OBDELIXHostBeforeAction_EventHandler handlers, object target, bool cancel)
+		{
+			OBDELIXHostBeforeActionEventArgs EventParms = null;
+			try
+			{
+				EventParms = new OBDELIXHostBeforeActionEventArgs(target, cancel);
+				if (!this.isolateBeforeActionHandlers)
+				{
+					// The value is returned only if every handler returns; if one throws,
+					// control jumps to the catch and the incoming cancel is returned. Example:
 					// cancel enters false and a handler sets Cancel to true and returns, so the
 					// caller gets true. Had that handler thrown after setting it, the caller would
 					// still see false.
-					cancel = EventParms.Cancel;
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same veto flow as DoWindowBeforeRightClick, but for double-clicks through its own event.
-		/// </summary>
-		internal void DoWindowBeforeDoubleClick(object selection, ref bool cancel)
-		{
-			if (this.WindowBeforeDoubleClick != null)					
-			{		
-				try
-				{
-					OBDELIXHostBeforeActionEventArgs EventParms = new OBDELIXHostBeforeActionEventArgs(selection, cancel);							
-					this.WindowBeforeDoubleClick(this, EventParms);
-					cancel = EventParms.Cancel;
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoPresentationClose(object presentation)
-		{
-			if (this.PresentationClose != null)					
-			{		
-				try
-				{
-					this.PresentationClose(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Has no cancel flag, so a handler cannot stop the save here; DoPresentationBeforeSave
-		/// provides that.
-		/// </summary>
-		internal void DoPresentationSave(object presentation)
-		{
-			if (this.PresentationSave != null)					
-			{		
-				try
-				{
-					this.PresentationSave(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoPresentationOpen(object presentation)
-		{
-			if (this.PresentationOpen != null)					
-			{		
-				try
-				{
-					this.PresentationOpen(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// NewPresentation and AfterNewPresentation are separate events with separate Do methods,
-		/// and each one fires only its own subscribers.
-		/// </summary>
-		internal void DoNewPresentation(object presentation)
-		{
-			if (this.NewPresentation != null)					
-			{		
-				try
-				{
-					this.NewPresentation(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoPresentationNewSlide(object slide)
-		{
-			if (this.PresentationNewSlide != null)					
-			{		
-				try
-				{
-					this.PresentationNewSlide(this, slide);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The presentation and the document window go to handlers as two separate arguments, not
-		/// bundled in an args object; DoWindowDeactivate does the same.
-		/// </summary>
-		internal void DoWindowActivate(object presentation, object documentWindow)
-		{
-			if (this.WindowActivate != null)					
-			{		
-				try
-				{
-					this.WindowActivate(this, presentation, documentWindow);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoWindowDeactivate(object presentation, object documentWindow)
-		{
-			if (this.WindowDeactivate != null)					
-			{		
-				try
-				{
-					this.WindowDeactivate(this, presentation, documentWindow);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoSlideShowBegin(object slideShowWindow)
-		{
-			if (this.SlideShowBegin != null)					
-			{		
-				try
-				{
-					this.SlideShowBegin(this, slideShowWindow);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoSlideShowNextBuild(object slideShowWindow)
-		{
-			if (this.SlideShowNextBuild != null)					
-			{		
-				try
-				{
-					this.SlideShowNextBuild(this, slideShowWindow);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// DoSlideShowBegin, DoSlideShowNextBuild and this method forward a slide show window.
-		/// DoSlideShowEnd forwards a presentation instead.
-		/// </summary>
-		internal void DoSlideShowNextSlide(object slideShowWindow)
-		{
-			if (this.SlideShowNextSlide != null)					
-			{		
-				try
-				{
-					this.SlideShowNextSlide(this, slideShowWindow);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoSlideShowEnd(object presentation)
-		{
-			if (this.SlideShowEnd != null)					
-			{		
-				try
-				{
-					this.SlideShowEnd(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoPresentationPrint(object presentation)
-		{
-			if (this.PresentationPrint != null)					
-			{		
-				try
-				{
-					this.PresentationPrint(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method and DoColorSchemeChanged both forward a slide range object as their only
-		/// payload.
-		/// </summary>
-		internal void DoSlideSelectionChanged(object slideRange)
-		{
-			if (this.SlideSelectionChanged != null)					
-			{		
-				try
-				{
-					this.SlideSelectionChanged(this, slideRange);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoColorSchemeChanged(object slideRange)
-		{
-			if (this.ColorSchemeChanged != null)					
-			{		
-				try
-				{
-					this.ColorSchemeChanged(this, slideRange);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The third before-action forwarder: the presentation travels inside the args object, and
-		/// any Cancel a handler sets is returned through the ref parameter.
-		/// </summary>
-		internal void DoPresentationBeforeSave(object presentation, ref bool cancel)
-		{
-			if (this.PresentationBeforeSave != null)					
-			{		
-				try
-				{
-					OBDELIXHostBeforeActionEventArgs EventParms = new OBDELIXHostBeforeActionEventArgs(presentation, cancel);							
-					this.PresentationBeforeSave(this, EventParms);
-					cancel = EventParms.Cancel;
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoSlideShowNextClick(object slideShowWindow, object effect)
-		{
-			if (this.SlideShowNextClick != null)					
-			{		
-				try
-				{
-					this.SlideShowNextClick(this, slideShowWindow, effect);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoAfterNewPresentation(object presentation)
-		{
-			if (this.AfterNewPresentation != null)					
-			{		
-				try
-				{
-					this.AfterNewPresentation(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoAfterPresentationOpen(object presentation)
-		{
-			if (this.AfterPresentationOpen != null)					
-			{		
-				try
-				{
-					this.AfterPresentationOpen(this, presentation);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// syncEventType is forwarded untyped and unchecked, so any value the caller passes,
-		/// including null, reaches the handlers as it is.
-		/// </summary>
-		internal void DoPresentationSync(object presentation, object syncEventType)
-		{
-			if (this.PresentationSync != null)					
-			{		
-				try
-				{
-					this.PresentationSync(this, presentation, syncEventType);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		internal void DoSlideShowOnNext(object window)
-		{
-			if (this.SlideShowOnNext != null)					
-			{		
-				try
-				{
-					this.SlideShowOnNext(this, window);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Like every other forwarder, this one reports handler failures through
-		/// AddinModule.DoError and never rethrows.
-		/// </summary>
-		internal void DoSlideShowOnPrevious(object window)
-		{
-			if (this.SlideShowOnPrevious != null)					
-			{		
-				try
-				{
-					this.SlideShowOnPrevious(this, window);
-				}
-				catch (System.Exception raisedException)
-				{					
-					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
-				}
-			}
+					handlers(this, EventParms);
+					return EventParms.Cancel;
+				}
+			}
+			catch (System.Exception raisedException)
+			{
+				this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				return cancel;
+			}
+
+			// Isolated: each handler gets its own try, so a failure is reported and the rest still
+			// run. With the example above, the handler that sets Cancel to true and then throws is
+			// reported, and the caller gets true.
+			foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventParms);
+				}
+				catch (System.Exception raisedException)
+				{
+					this.AddinModule.DoError(this, OBDELIXExternalException.Wrap(raisedException));
+				}
+			}
+			return EventParms.Cancel;
 		}
 
 		#endregion
